The Bluetooth connect page already knows what to do after connecting for a firmware update, both before and after the update, but no caller can open it that way: it always ends up adding a product or just reconnecting. Let callers ask for either firmware mode through the `_pageMode` navigation parameter, the key the page already uses when handing the mode on. The instructions should then reflect whether the update has run, and the caller's `paramsToPassOn` should be handed on too. An add request still means a new product, and any other requested mode still means just reconnecting.

The page has four modes in practice. `DeviceConnected` has a branch for `EAddProductBLEPageMode.Firmware` and one for `EAddProductBLEPageMode.FirmwareComplete`, each with its own parameters and its own log line. The selection in `Initialize`, however, has two outcomes only: `NewProduct` when the parameters contain `addApplianceRequest`, and `JustConnecting` in every other case. `_pageMode` is a private field, so no caller can set it from outside either. The two firmware branches are written and never chosen.

The natural way in is a navigation parameter, because everything else the page learns from its caller arrives that way. Both firmware branches already send the mode out under the key `_pageMode`, so I read the same key on the way in. A second name for the same value would leave callers remembering which one applies in which direction. The underscore is an odd look for a parameter key, but consistency with what the page already emits matters more here.

Precedence needs care. A caller that sends `addApplianceRequest` gets `NewProduct` today, and that must hold even if a mode travels alongside it, so the request is still tested first. Only when there is no request do I look at `_pageMode`. That keeps the add flow exactly as it is, with the request stored as given and not checked for null.

I also do not want to accept every enum value blindly. If a caller sends `NewProduct` without a request, honouring it would put the page in the add flow with no request to hand on. So only the two firmware values are taken from the parameter, and anything else falls back to `JustConnecting`, which is what such a caller gets today. With no `_pageMode` key at all, the last branch still assigns `JustConnecting`.

The second half is the instruction text. `Initialize` computes `firmwareUpdateComplete` from the carried-through parameters only, and it stays false when `_paramsToPassOn` is null. A page opened for `FirmwareComplete` would therefore claim the update has not run unless the caller also remembered to put the flag into `paramsToPassOn`. The mode already says this, so asking for it twice invites a mismatch.

The reverse case is just as real. If a caller opens the page in `Firmware` mode with carried parameters left over from an earlier round where the flag was true, reading that flag would pick the after-update wording for an update still to come. So `FirmwareComplete` sets the flag to true, `Firmware` leaves it false, and the carried value is consulted only in the other two modes. For those two the outcome is unchanged: the value is read when carried parameters exist and is false otherwise.

Take a caller that sends `_pageMode` = `FirmwareComplete`, an appliance and no `paramsToPassOn`. Under the present lines there is no `addApplianceRequest`, so `_pageMode` becomes `JustConnecting`, `firmwareUpdateComplete` is false, and on connection neither firmware branch matches. Under the new lines `_pageMode` becomes `FirmwareComplete`, `firmwareUpdateComplete` is true, and on connection the branch that replaces the page with the firmware update dialog runs.

Take another that sends `_pageMode` = `Firmware` with a `paramsToPassOn` holding `firmwareUpdateComplete` = true. Today that gives `JustConnecting` and a true flag. With the change it gives `Firmware` and a false flag, and once the device connects the branch logged as "page mode is Firmware" builds the parameters for the previous page.

Making those branches reachable exposes a gap in them: both send only the appliance and the mode. The field `_paramsToPassOn` holds what the calling page asked to have carried through, and a caller using a firmware mode would lose it. I add it to both parameter sets under the existing `paramsToPassOn` key. When nothing was carried the value is null, so a receiver should test the value and not only the key. Since nothing reaches these branches today, no current receiver sees a different set of parameters.

I considered deriving the mode from `firmwareUpdateComplete` in the carried parameters, without any new input. I reject that because a caller can already pass that flag and rightly expect the reconnecting flow, and it would suddenly be sent to the firmware dialog. It also says nothing about the step before an update. An explicit request changes things only for callers who make one. One check remains: if some page already happens to forward `_pageMode` when opening this one, it will start to get the firmware behaviour, so the navigation calls to this page are worth a look.

The rest of the program needs no change to keep compiling. The view model is registered for navigation with its page, and the page's code-behind executes `CloseCommand`; neither the constructor nor that command is touched. Several comments do become untrue, though: the file header and the note on `_pageMode` name two modes, the note on `_paramsToPassOn` speaks of `JustConnecting` alone, and the one above the selection says the request alone decides. I update these together with the behaviour.

Tests should pin the selection first: request plus `_pageMode` = `Firmware` gives the new-product flow, each firmware value alone gives its own branch, and `NewProduct` without a request gives reconnecting. Next, the after-update wording should appear for `FirmwareComplete` with no carried parameters and should not appear for `Firmware` with a true carried flag, while reconnecting with that flag still shows it. Finally, both firmware branches should send the same `paramsToPassOn` instance they were given.

@@ -1,8 +1,9 @@
 /*
  * Drives the page where the user puts a product into Bluetooth pairing mode before the app
  * connects to it over BLE. Initialize reads the navigation parameters to pick a page mode (adding
- * a new product or just reconnecting) and to choose title, body text, button label and image from
- * the appliance type. The Next command starts the BLE connection through the base class, and the
+ * a new product, connecting before or after a firmware update, or just reconnecting) and to choose
+ * title, body text, button label and image from the appliance type and that mode. The Next command
+ * starts the BLE connection through the base class, and the
  * overridden DeviceConnected then reads the device's software version, reports it to the API and
  * navigates on according to the page mode. The Close and wall-controller commands only open
  * confirmation dialogs, and their confirm buttons navigate back. Every command shares the base
@@ -109,8 +110,9 @@
         }
 
         /// <summary>
-        /// NewProduct when an addApplianceRequest parameter arrived and JustConnecting otherwise.
-        /// DeviceConnected branches on it to pick the next page.
+        /// NewProduct when an addApplianceRequest parameter arrived. Without one, it is Firmware or
+        /// FirmwareComplete when the caller asks for that mode through the "_pageMode" parameter,
+        /// and JustConnecting otherwise. DeviceConnected branches on it to pick the next page.
         /// </summary>
         private EAddProductBLEPageMode _pageMode;
         /// <summary>
@@ -119,8 +121,9 @@
         /// </summary>
         private AddApplianceRequest _addApplianceRequest;
         /// <summary>
-        /// Parameters from the calling page that are carried through this page and returned to it
-        /// when going back in JustConnecting mode.
+        /// Parameters from the calling page that are carried through this page. They are returned
+        /// when going back in JustConnecting and Firmware mode, and handed to the firmware update
+        /// dialog in FirmwareComplete mode.
         /// </summary>
         private INavigationParameters _paramsToPassOn;
 
@@ -165,14 +168,26 @@
                     DisplayWallControllerNotAvailable = true;
                 }
                 
-                // The presence of the request alone decides the mode. Its value is stored as given
-                // and is not checked for null.
+                // The presence of the request always means a new product, whatever mode is asked
+                // for. Its value is stored as given and is not checked for null.
                 if (parameters.ContainsKey("addApplianceRequest"))
                 {
                     _pageMode = EAddProductBLEPageMode.NewProduct;
 
                     _addApplianceRequest =
                         parameters.GetValue<AddApplianceRequest>("addApplianceRequest");
+                }
+                else if (parameters.ContainsKey("_pageMode"))
+                {
+                    EAddProductBLEPageMode requestedMode =
+                        parameters.GetValue<EAddProductBLEPageMode>("_pageMode");
+
+                    // Only the firmware modes can be asked for. NewProduct makes no sense without
+                    // an add request, so it is treated as just connecting.
+                    bool isFirmwareMode = requestedMode == EAddProductBLEPageMode.Firmware
+                        || requestedMode == EAddProductBLEPageMode.FirmwareComplete;
+
+                    _pageMode = isFirmwareMode ? requestedMode : EAddProductBLEPageMode.JustConnecting;
                 }
                 else
                 {
@@ -192,10 +207,18 @@
                     Appliance = parameters.GetValue<Appliance>("appliance");
                     
                     bool firmwareUpdateComplete = false;
-                    // firmwareUpdateComplete is read only when carried-through parameters exist
-                    // and otherwise stays false.
-                    if (_paramsToPassOn !=null)
+                    // The firmware modes say by themselves whether the update has run, so a flag
+                    // left in the carried-through parameters cannot contradict them. In the other
+                    // modes the flag is read only when those parameters exist and otherwise stays
+                    // false.
+                    if (_pageMode == EAddProductBLEPageMode.FirmwareComplete)
+                    {
+                        firmwareUpdateComplete = true;
+                    }
+                    else if (_pageMode != EAddProductBLEPageMode.Firmware && _paramsToPassOn != null)
+                    {
                         firmwareUpdateComplete = _paramsToPassOn.GetValue<bool>("firmwareUpdateComplete");
+                    }
                     
                     // ApplianceType is matched against exact strings, and any other value, null
                     // included, falls to the default texts. A null Appliance throws here and ends
@@ -293,11 +316,13 @@
                 }
                 else if (_pageMode == EAddProductBLEPageMode.Firmware)
                 {
-                    // Returns the appliance and the page mode under the key "_pageMode" to the
-                    // previous page.
+                    // Returns the appliance, the page mode under the key "_pageMode" and the
+                    // carried-through parameters to the previous page.
                     NavigationParameters param = new NavigationParameters
                     {
-                        {"appliance", Appliance}, {"_pageMode", _pageMode}
+                        {"appliance", Appliance},
+                        {"_pageMode", _pageMode},
+                        {"paramsToPassOn", _paramsToPassOn}
                     };
 
                     Logger.LogEvent($"Device connected - page mode is Firmware.  Going back.  Appliance Id: {Appliance?.ApplianceId}");
@@ -307,10 +332,12 @@
                 else if (_pageMode == EAddProductBLEPageMode.FirmwareComplete)
                 {
                     // Replaces this page with the firmware update dialog, passing the same
-                    // appliance and mode pair.
+                    // appliance, mode and carried-through parameters.
                     NavigationParameters param = new NavigationParameters
                     {
-                        {"appliance", Appliance}, {"_pageMode", _pageMode}
+                        {"appliance", Appliance},
+                        {"_pageMode", _pageMode},
+                        {"paramsToPassOn", _paramsToPassOn}
                     };
 
                     Logger.LogEvent($"Device connected.  Going to Dialog Update Firmware.  Appliance Id: {Appliance?.ApplianceId}");
